Every form test that needs a verification code posts only the code the page shows in Label1, so nothing checks that a wrong code is refused. If the quick publishing form, the forgotten-password form or the report form stopped comparing the code, the suite would stay green while listings, reports and password mails could be sent without the check. I want each of those three forms covered by a case that posts a wrong code and shows that nothing is stored or mailed. The quick publishing case should also show that a correct code afterwards still publishes.

The tests on pages a visitor uses without signing in post every form that asks for a code with the code read from Label1 after the Get that rendered it. `Listing` puts `visitor.Text("Label1")` into TextBox11. The forgotten-password and report tests put the same value into TextBox5. So every form that asks for a code is only ever posted with the right one. The suite shows what a correct submission does but never that an incorrect one is turned away, and that refusal is the whole reason the code exists.

The gap sits in three places: ksfb.aspx stores into jyxxb, forget_PWD.aspx sends a mail, and jubao.aspx stores into jb. Each has an outcome the file can already observe. Rows come back through `site.Sql` and mails through `site.Mails()`. A wrong-code case for each can therefore check the effect and does not have to depend on whatever error message the page shows. I do not want to assert a specific rejection text, because the file never shows one for a wrong code. The only texts it knows for these three forms besides "请输入正确的用户名和邮件", the forgotten-password form's answer to a wrong email, are the success messages "发布成功/等待审核", "发送成功" and "留言成功", so a negative check can assert that these are absent.

I need a wrong code that is certain to differ from the right one whatever Label1 shows. A fixed literal could collide with a real code by chance. Appending a digit to the displayed code always gives a different string. If Label1 shows 4821, the wrong code is 48219. The Browser posts fields directly, so any length limit on the text box in the markup does not get in the way. I will put this in a small static helper next to `Enabled` and `Options` so the three cases build the wrong code the same way.

For the publishing form, the neat option is to let `Listing` take the code. I add an optional third parameter, `code`, defaulting to null, and TextBox11 gets `code ?? visitor.Text("Label1")`. The three existing calls pass only a title and the visitor, so they behave exactly as before. The new case passes the wrong code and keeps every other field identical to a valid listing. That matters, because a rejection then cannot be caused by a missing contact field or a missing category.

For ksfb.aspx, a failure alone could mean the form breaks for some other reason, so the case checks twice. First it posts "错码快速信息" with the wrong code, asserts the answer lacks "发布成功/等待审核" and that `select count(*) from jyxxb where title='错码快速信息'` returns "0". Then it gets a fresh form, posts the same title with the right code, and expects the success text and a count of "1". With the current behaviour of the existing tests, the second post is exactly what `AListingWithoutAPictureIsStoredWithTheDefaultImage` already proves works, so the pair pins the rejection on the code itself. A fresh Get is needed because the code presumably changes per rendering, and the existing test re-gets the form before its second post too.

For forget_PWD.aspx I mirror the existing test. I insert a user with its own name, password and address so the case cannot collide with the other forgotten-password test, which shares the database through the "site" collection. I count mails before posting, post the correct name and matching email with the wrong code, and assert that "发送成功" is absent and the mail count is unchanged. I also assert that no mail addressed to the new address exists. Because the collection runs its tests one after another, the before/after count is as reliable here as it is in the existing test.

For jubao.aspx I insert a listing with its own title and biaoshi, read its id, open the report form for it and post TextBox2 with a distinctive text and the wrong code in TextBox5. The answer must lack "留言成功", and `select count(*) from jb where neirong='错码举报内容'` must return "0". The existing report test filters jb on neirong in the same way, so this query mirrors a shape the file already relies on.

One edge case is what the page does on a wrong code: it might show an alert, re-render the form or redirect. The checks hold in every one of these cases because they only look at stored rows, sent mails and the absence of the success text. Another is the `int.Parse` on a count in the guestbook test, which shows `site.Sql` returns a count as a plain number string, so comparing with "0" and "1" is sound.

The header comment says forms are posted with the code shown in Label1. That is still true but now incomplete, so I extend it to say they are also posted with a wrong code to show that nothing is stored or sent. The comment I put on `Listing` explains the optional code, and the comment on the helper explains why appending a digit is always wrong.

Nothing existing is loosened. The earlier assertions stay as they are, the `Listing` default keeps current callers identical, and the new cases only add checks. The outcome is that a broken code comparison in any of the three forms now fails a test instead of passing unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Tests the pages a visitor uses without signing in: the guestbook list, the quick publishing
  * form, the forgotten-password mail and the report form. Forms that ask for a code are posted with
- * the one shown in Label1, read after the Get that rendered it. Enabled and Options inspect the
+ * the one shown in Label1, read after the Get that rendered it, and also with a wrong code to show
+ * that nothing is then stored or sent. Enabled and Options inspect the
  * rendered markup. Results are checked through rows read with site.Sql and through the mails the
  * Site collects.
  */
@@ -35,6 +36,12 @@
         var list = Regex.Match(page, "<select name=\"" + select + "\".*?</select>", RegexOptions.Singleline).Value;
         // Option values come back in the order the page lists them.
         return Regex.Matches(list, "<option [^>]*value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    private static string WrongCode(Browser visitor)
+    {
+        // Appending a digit gives a code that differs from the one Label1 shows, whatever it is.
+        return visitor.Text("Label1") + "9";
     }
 
     [Fact]
@@ -84,13 +91,14 @@
         Assert.Contains("<b>分页留言16</b>", page);
     }
 
-    private static System.Collections.Generic.Dictionary<string, string> Listing(string title, Browser visitor)
+    // TextBox11 takes the given code, or the one Label1 shows when none is given.
+    private static System.Collections.Generic.Dictionary<string, string> Listing(string title, Browser visitor, string code = null)
     {
         return new()
         {
             ["TextBox1"] = title, ["TextBox13"] = "信息内容", ["TextBox6"] = "关键字", ["TextBox5"] = "描述", ["TextBox4"] = "联系人甲",
             ["TextBox2"] = "010-1234", ["TextBox8"] = "13800000000", ["TextBox10"] = "m@msn.com", ["TextBox3"] = "12345",
-            ["TextBox7"] = "a@example.com", ["TextBox14"] = "某路1号", ["TextBox9"] = "30", ["TextBox11"] = visitor.Text("Label1")
+            ["TextBox7"] = "a@example.com", ["TextBox14"] = "某路1号", ["TextBox9"] = "30", ["TextBox11"] = code ?? visitor.Text("Label1")
         };
     }
 
@@ -142,6 +150,20 @@
     }
 
     [Fact]
+    public void AListingWithAWrongCodeIsNotStored()
+    {
+        var visitor = new Browser(site);
+        visitor.Get("ksfb.aspx");
+        var answer = visitor.Post("Button1", Listing("错码快速信息", visitor, WrongCode(visitor)));
+        Assert.DoesNotContain("发布成功/等待审核", answer);
+        Assert.Equal("0", site.Sql("select count(*) from jyxxb where title='错码快速信息'"));
+        // A fresh form with the right code still publishes, so the wrong code was the only cause.
+        visitor.Get("ksfb.aspx");
+        Assert.Contains("发布成功/等待审核", visitor.Post("Button1", Listing("错码快速信息", visitor)));
+        Assert.Equal("1", site.Sql("select count(*) from jyxxb where title='错码快速信息'"));
+    }
+
+    [Fact]
     public void AForgottenPasswordIsMailedOnlyToAMatchingNameAndEmail()
     {
         site.Sql("insert into userlog(username,userpwd,email) values('忘记者','旧密码7q','forget@example.com')");
@@ -166,6 +188,32 @@
     }
 
     [Fact]
+    public void AForgottenPasswordIsNotMailedWithAWrongCode()
+    {
+        site.Sql("insert into userlog(username,userpwd,email) values('错码忘记者','旧密码8r','wrongcode@example.com')");
+        var visitor = new Browser(site);
+        int before = site.Mails().Length;
+
+        visitor.Get("forget_PWD.aspx");
+        var answer = visitor.Post("Button1", new() { ["TextBox1"] = "错码忘记者", ["TextBox4"] = "wrongcode@example.com", ["TextBox5"] = WrongCode(visitor) });
+        Assert.DoesNotContain("发送成功", answer);
+        Assert.Equal(before, site.Mails().Length);
+        Assert.DoesNotContain(site.Mails(), m => m.Contains("To: wrongcode@example.com"));
+    }
+
+    [Fact]
+    public void AReportWithAWrongCodeIsNotStored()
+    {
+        site.Sql("insert into jyxxb(title,biaoshi,sh) values('错码被举报信息','发布者丙','yes')");
+        var id = site.Sql("select id from jyxxb where title='错码被举报信息'");
+        var visitor = new Browser(site);
+        visitor.Get("jubao.aspx?id=" + id);
+        var answer = visitor.Post("Button1", new() { ["TextBox2"] = "错码举报内容", ["TextBox5"] = WrongCode(visitor) });
+        Assert.DoesNotContain("留言成功", answer);
+        Assert.Equal("0", site.Sql("select count(*) from jb where neirong='错码举报内容'"));
+    }
+
+    [Fact]
     public void AReportIsStoredAgainstTheListing()
     {
         site.Sql("insert into jyxxb(title,biaoshi,sh) values('被举报信息','发布者乙','yes')");
